The scripted menu editor run checks each save by looking in the theme's files, and checks the page only while the page that made the change is still open. A page that writes its files correctly but loads them back wrongly would pass. The run should also leave a saved screen, open it again and confirm it shows what was saved, for pictures, words, fonts, the K.O. picture, messages and the story card, and the original after a reset. The check that the message screen's changes are counted can never fail today; it should be able to. All existing checks stay.

The run proves one half of a save well. After a save it goes to disk through Entry or Json and compares the value it finds, for instance the missing entry after the words line is reset, or the "story card" value in shared.json. What it asks of the page, it asks of the same page object that made the change. That object already knows the answer, because it was told it a few steps earlier.

So there is a direction nobody exercises on purpose: file to page. If a page loaded a line's words but ignored its colour, the file check would still be satisfied, since the file is right, and the page check would still be satisfied, since the open page remembers the colour. A user would meet the fault the next time they opened the screen, and could then save over it.

One check in the message section is weaker still. It asks whether GetValueOrDefault("memory-card") is at least 0. When the key is missing the default is 0, so 0 >= 0 is true and the run prints "ok" for a theme that counted nothing. With the comparison turned into "more than 0", the same missing key gives 0 > 0, which is false, and the line becomes a FAIL. A real count of 1 passes both ways.

The cure I want is a single way to leave a page and open its screen again, used at each point where something has been saved. I make it a local function, reopened, beside the existing setup in Run, because it needs the theme and the ok counter. It runs Back on whatever page is open, opens the screen by key and returns the new page. It also makes a check of its own: the old page did not stop to ask about unsaved work, the page returned is a different object for the right screen, and it is not dirty.

That check matters for the rest to mean anything. If a save had silently failed, Back would ask instead of closing, and a comparison made afterwards could be reading the old page. Recording AskingUnsaved before opening the screen makes that case show up under its own text, instead of as a puzzling failure two lines later.

I could compare more of the JSON instead, which is cheaper, but that only deepens the half that is already covered. Building a second view model straight from the folder is another thought, yet it would bypass the route a user takes. Going out with BackCommand and in with OpenScreen is that route, and the run already uses both.

Where to reopen needs care, because the steps depend on their order. Reopening gives up the old page's undo history, so I never do it between a save and an undo that is meant to reach past it. For the title I wait until the theme has been read again, after the redo and its save, and only then open it to see every row "original". For the words line I wait until the three undos have brought the page back to its saved state.

The words line is the richest case. The file holds "NEW LINE 2", a colour of its own and a shadow turned off. On the new page I expect WordsText to be "NEW LINE 2", WordsNormalOwn to be true and the tile to be changed. Suppose loading lost the colour: the present lines go straight from the undos to the reset and report nothing, while the new lines print a FAIL because WordsNormalOwn is false.

For the shadow I have no reading property at hand in these lines, so I test it by its effect. Handing the shadow back to the theme must make the page dirty, which it can only do if the page came up with the shadow off. One Undo then has to leave the page clean again. The reset that follows now runs on the reopened page, which also shows that a page can take out an entry it did not write itself.

The fonts and the messages carry small traps. The banner font has to be the last row picked, because the reset just below acts on the picked row; I read the menu font's text first and keep it. For the messages, the variable holding the row must be reassigned, since its State is compared after the reset and the old row belongs to a page that is gone. The first line's piece name is only a name, so line1 can still serve for the lookup in the files.

Two small helpers keep this readable. PickPiece picks a row by a condition and then a tile by its piece name, which every reopened picture and words check needs. PickMessage picks the messages row and steps until the stepper reads the wanted number, with at most one pass through all the messages, and then waits for the lines to have text. For message 5 that is "5 of 27" with twenty-seven messages. Waiting goes through Settled, so a page that never gets there ends in a FAIL and not a hang.

The K.O. section gets one thing beyond reopening. Today it resets and saves so that the picture is not left behind, but nothing confirms it. I check that the entry is gone from the file, and then that a newly opened page shows the tile unchanged. I pick the K.O. moment again each time, as the section did at first, so the tile is looked for in the same view.

Some of this rests on inference. I take it that the theme's change counts are refreshed when a page is left, which is why I read the memory card's count after the reopening and not before. I also take it that a message line is counted for that screen, as the check's own text says. If it is not, the stricter comparison will say so, and that is worth knowing. The theme on which this runs probably starts without these changes, as the run already assumes.

For callers the shape is the same: MainViewModel awaits Run with itself as the argument, and that call needs nothing new. What differs is the output, which has more "ok" or "FAIL" lines, and the final count, which can now include a failure to read something back. The run also takes a little longer, since several screens are opened more often. The header comment says saved results are checked from disk alone, so it has to mention the second way too.

@@ -3,7 +3,10 @@
  * "FAIL" line for each check and a count of failures at the end. Each step opens a screen with
  * theme.OpenScreen, works on the page found in theme.ScreenPage, and reads that property again
  * after any tab, link or back step. Saved results are checked by reading the theme's JSON files
- * straight from disk through Json and Entry. Work done in the background is waited for by polling
+ * straight from disk through Json and Entry, and most of them a second time by leaving the page and
+ * opening its screen anew, so that a page which saves well but loads badly is caught too. Opening
+ * anew drops the old page's undo steps, so it is done only where no later step needs them. Work
+ * done in the background is waited for by polling
  * with Settled. The steps depend on their order: some later checks rely on files and counts that
  * earlier saves left in the theme folder.
  */
@@ -40,6 +43,21 @@
         // The theme's menus folder: every saved file checked below is looked up under it.
         string folder = theme.Item.MenusFolder;
 
+        // Leaves the page now open, if there is one, and opens a screen from the theme again. The new
+        // page has none of the old one's steps, so what it shows as changed was read back and not
+        // remembered. An old page that stops to ask about unsaved work fails the check here.
+        MenuScreenPageViewModel reopened(string key)
+        {
+            MenuScreenPageViewModel? left = theme!.ScreenPage;
+            left?.BackCommand.Execute(null);
+            bool asked = left is { AskingUnsaved: true };
+            theme.OpenScreen(MenuCatalogue.Screen(key)!);
+            MenuScreenPageViewModel anew = theme.ScreenPage!;
+            ok(!asked && anew != left && anew.Screen.Key == key && !anew.Dirty,
+                $"{key} opened anew: asked about unsaved {asked}, changed {anew.Dirty}");
+            return anew;
+        }
+
         // A plain picture to replace with: a small PNG out of nothing.
         string dir = Path.Combine(Path.GetTempPath(), "alrovio-menupage-test");
         // Creating the folder is harmless if it already exists, so the run can be repeated.
@@ -132,6 +150,19 @@
         page.BackCommand.Execute(null);
         ok(theme.ScreenPage is null, "Back: the theme's screens");
 
+        // The main menu opened anew: both pictures saved above must be read back as changes, each of
+        // them one that can be taken back to the game's.
+        page = reopened("main-menu");
+        foreach (string replaced in new[] { "big-pictures.picture.3", "big-pictures.picture.4" })
+        {
+            PickPiece(page, r => r.Key == "BIG MODE PICTURES", replaced);
+            ok(page.Tile is { IsChanged: true } && page.BackToGameCommand.CanExecute(null),
+                $"read back: {page.Tile?.Name} {page.Tile?.State}");
+        }
+        // Picking the tiles only looks at them.
+        ok(!page.Dirty, "looked through: still as saved");
+        page.BackCommand.Execute(null);
+
         // A story screen whose drawing is expected at the same 854-pixel width, with no backdrop
         // in it.
         theme.OpenScreen(MenuCatalogue.Screen("story-loading")!);
@@ -230,6 +261,14 @@
         ok(!theme.Item.ChangesByScreen.ContainsKey("title") && theme.Item.ChangesByScreen.GetValueOrDefault("main-menu") > 0,
             $"the theme read again: title {theme.Item.ChangesByScreen.GetValueOrDefault("title")}, main menu {theme.Item.ChangesByScreen.GetValueOrDefault("main-menu")}");
 
+        // The title opened anew. Its file is gone by now, so every row must read as original, and
+        // PRESS START must have nothing left to take back.
+        page = reopened("title");
+        PickPiece(page, r => r.Key == "PRESS START", "title.press-start");
+        ok(page.ThisOnly.All(r => r.State == "original") && page.Tile is { IsChanged: false },
+            $"read back: the title's rows {string.Join(", ", page.ThisOnly.Select(r => r.State))}");
+        page.BackCommand.Execute(null);
+
         // Back with a change not saved asks; Don't save leaves the file as it was.
         theme.OpenScreen(MenuCatalogue.Screen("main-menu")!);
         page = theme.ScreenPage!;
@@ -244,6 +283,12 @@
         // shared.json.
         page.UnsavedDiscardCommand.Execute(null);
         ok(theme.ScreenPage is null && Entry(Path.Combine(folder, "shared.json"), "big-pictures.picture.3") is not null, "Don't save: left, the file as it was");
+
+        // The reset thrown away must not linger in the theme: a new page has the tile changed still.
+        page = reopened("main-menu");
+        PickPiece(page, r => r.Key == "BIG MODE PICTURES", "big-pictures.picture.3");
+        ok(page.Tile is { IsChanged: true }, $"Don't save, read back: {page.Tile?.Name} {page.Tile?.State}");
+        page.BackCommand.Execute(null);
 
         // A line of words: named by its own words, typed, coloured, saved and taken back.
         theme.OpenScreen(MenuCatalogue.Screen("main-menu")!);
@@ -291,10 +336,30 @@
         page.UndoCommand.Execute(null);
         page.UndoCommand.Execute(null);
         ok(!page.Dirty, "three Undos: as saved");
-        // Reset and Save remove the line's entry from the main menu's screen.json.
+        // The line opened anew: its words and its own colour come from the file now, not from the
+        // typing above.
+        page = reopened("main-menu");
+        PickPiece(page, r => r.Key == "main-menu:words", "main-menu.text-27d348");
+        await Settled(page, () => page.WordsText == "NEW LINE 2");
+        ok(page.Tile is { IsChanged: true } && page.WordsText == "NEW LINE 2" && page.WordsNormalOwn,
+            $"read back: the words {page.WordsText}, a colour of its own {page.WordsNormalOwn}");
+        // The shadow is tested by its effect. Giving it back to the theme is a change only if the
+        // page came up with the shadow off, and one Undo takes that change away.
+        page.WordsShadowAsThemeCommand.Execute(null);
+        bool shadowWasOff = page.Dirty;
+        page.UndoCommand.Execute(null);
+        ok(shadowWasOff && !page.Dirty, $"read back: the shadow off {shadowWasOff}, after Undo changed {page.Dirty}");
+        // Reset and Save remove the line's entry from the main menu's screen.json, here on a page
+        // that did not write it.
         page.BackToGameCommand.Execute(null);
         page.SaveCommand.Execute(null);
         ok(Entry(Path.Combine(folder, "main-menu", "screen.json"), "main-menu.text-27d348") is null, "Reset, Save: the line taken out of the file");
+        // Opened once more, the line has the game's words and the theme's colour.
+        page = reopened("main-menu");
+        PickPiece(page, r => r.Key == "main-menu:words", "main-menu.text-27d348");
+        await Settled(page, () => page.WordsText == original);
+        ok(page.Tile is { IsChanged: false } && page.WordsText == original && !page.WordsNormalOwn,
+            $"Reset, read back: the words {page.WordsText}, a colour of its own {page.WordsNormalOwn}");
         // Codes keeps only the format codes of a string. "%s WINS" and "%s IS THE WINNER" both
         // give the same code and "WINNER" a different one. "%3d%%" gives "%3d|", so the doubled
         // percent becomes a bar, and a lone trailing percent gives an empty string.
@@ -349,6 +414,14 @@
                 && banner.Rects.All(r => r.Item1 >= 0 && r.Item3 > r.Item1 && r.Item3 <= 256 && r.Item4 - r.Item2 == 50 && r.Item4 <= 256)
                 && banner.Texels.Any(t => t >>> 24 > 0),
                 $"the banner font made into the letter picture: {banner?.Rects.Length ?? 0} letters, each inside 256 × 256 and 50 tall");
+            // The fonts opened anew: both rows must name the file. The banner font is picked last,
+            // since the reset below works on the row picked.
+            page = reopened("fonts");
+            page.PickRow(Menus(page).First(r => r.Key == "menu-font"));
+            string menuFontText = page.FontText;
+            page.PickRow(Menus(page).First(r => r.Key == "banner-font"));
+            ok(menuFontText == "arial.ttf" && page.FontText == "arial.ttf",
+                $"read back: the menu font {menuFontText}, the banner font {page.FontText}");
         }
         // The row picked is still the banner font from above, so only its entry may leave
         // shared.json while the menu font stays.
@@ -450,9 +523,21 @@
         ok(Entry(koPath, "match-words.p8-2")?["picture"]?.GetValue<string>() == "nitro test.png"
             && File.Exists(Path.Combine(folder, "match-words", "nitro test.png")),
             $"{koRow.Name}: K.O. replaced, saved into the original own in-match screen file match-words\\screen.json");
+        // IN A MATCH opened anew at the K.O.: the picture is kept in another screen's file, and the
+        // page must find it there again.
+        page = reopened("match");
+        page.PickMoment(page.Moments.First(m => m.Key == "match-scene-ko"));
+        PickPiece(page, r => r.Pieces.Any(p => p.Name == "match-words.p8-2"), "match-words.p8-2");
+        ok(page.Tile is { IsChanged: true }, $"read back: {page.Tile?.Name} {page.Tile?.State}");
         // Reset and save, so the K.O. picture is not left in the theme after the check.
         page.BackToGameCommand.Execute(null);
         page.SaveCommand.Execute(null);
+        ok(Entry(koPath, "match-words.p8-2") is null, "Reset, Save: the K.O. taken out of match-words\\screen.json");
+        // And once more, to see the original there.
+        page = reopened("match");
+        page.PickMoment(page.Moments.First(m => m.Key == "match-scene-ko"));
+        PickPiece(page, r => r.Pieces.Any(p => p.Name == "match-words.p8-2"), "match-words.p8-2");
+        ok(page.Tile is { IsChanged: false }, $"Reset, read back: {page.Tile?.Name} {page.Tile?.State}");
         page.BackCommand.Execute(null);
 
         // The HUD's changes are counted on IN A MATCH, not on the HUD.
@@ -586,12 +671,26 @@
         JsonObject? tipEntry = Entry(tipPath, page.TipLines[0].Piece.Name) ?? Entry(Path.Combine(folder, "shared.json"), page.TipLines[0].Piece.Name);
         ok(tipEntry?["text"]?.GetValue<string>() == "TEST LINE ONE" && messages.State.StartsWith("changed · "),
             $"Save: the theme's files hold the line ({tipEntry?.ToJsonString()}), the row {messages.State}");
-        ok((theme.Item.ChangesByScreen.GetValueOrDefault("memory-card") >= 0), "the theme's tile counted");
+        // The messages opened anew at the same one. The row is taken from the new page, since the old
+        // page's row would only repeat what it was told.
+        page = reopened("memory-card");
+        messages = await PickMessage(page, 5);
+        ok(page.ViewKeyShown == "memory-card~4" && page.TipIsChanged && page.TipLines[0].Text == "TEST LINE ONE"
+            && messages.State.StartsWith("changed · "),
+            $"read back: message {page.StepText}, \"{page.TipLines[0].Text}\", {page.TipState}, the row {messages.State}");
+        // Read only now that the page has been left once since the save.
+        int counted = theme.Item.ChangesByScreen.GetValueOrDefault("memory-card");
+        ok(counted > 0, $"the theme's tile counted: changed · {counted}");
         // Reset takes the line away again, and it is original.
         page.BackToGameCommand.Execute(null);
         page.SaveCommand.Execute(null);
         ok(Entry(tipPath, line1.Piece.Name) is null && Entry(Path.Combine(folder, "shared.json"), line1.Piece.Name) is null
             && !page.TipIsChanged && messages.State == "original", $"Reset: the line taken out, the row {messages.State}");
+        // Opened once more, the message has its original words.
+        page = reopened("memory-card");
+        messages = await PickMessage(page, 5);
+        ok(!page.TipIsChanged && page.TipLines[0].Text != "TEST LINE ONE" && messages.State == "original",
+            $"Reset, read back: message {page.StepText}, \"{page.TipLines[0].Text}\", the row {messages.State}");
         page.BackCommand.Execute(null);
 
         // The Def Jam tips are in no game's memory: nothing of theirs on Menus.
@@ -619,9 +718,17 @@
         page.StoryCardPlainCommand.Execute(null);
         page.SaveCommand.Execute(null);
         ok(page.StoryCardNone && Json(Path.Combine(folder, "shared.json"))["story card"]?.GetValue<string>() == "none", "None: shared.json says so");
+        // The message box opened anew: None must be what the page starts from.
+        page = reopened("help");
+        page.PickRow(Menus(page).First(r => r.Key == "help:story-card"));
+        ok(page.RowIsStoryCard && page.StoryCardNone, $"read back: the story card none {page.StoryCardNone}");
         page.StoryCardGameCommand.Execute(null);
         page.SaveCommand.Execute(null);
         ok(!page.StoryCardNone && Json(Path.Combine(folder, "shared.json"))["story card"] == null, "the original again: taken out of shared.json");
+        // With the key gone from the file, a new page is back at the game's setting.
+        page = reopened("help");
+        page.PickRow(Menus(page).First(r => r.Key == "help:story-card"));
+        ok(page.RowIsStoryCard && !page.StoryCardNone, $"the original again, read back: the story card none {page.StoryCardNone}");
         page.BackCommand.Execute(null);
 
         // Every screen's rows: none named twice, every picture with a plain name.
@@ -683,6 +790,32 @@
     // A page's rows: its own first, then those it shares with other pages.
     internal static IEnumerable<MenuPieceRow> Menus(MenuScreenPageViewModel p) => p.ThisOnly.Concat(p.OnOthers);
 
+    /// <summary>
+    /// Picks the first row that fits, then its tile for the piece named. The page's Tile is the one
+    /// to check afterwards.
+    /// </summary>
+    static void PickPiece(MenuScreenPageViewModel p, Func<MenuPieceRow, bool> fits, string piece)
+    {
+        p.PickRow(Menus(p).First(fits));
+        p.PickTile(p.Tiles.First(t => t.Piece.Name == piece));
+    }
+
+    /// <summary>
+    /// Picks the memory card's messages and steps on to the one numbered, counting from 1. It
+    /// returns the row, so that its state can be checked.
+    /// </summary>
+    static async Task<MenuPieceRow> PickMessage(MenuScreenPageViewModel p, int number)
+    {
+        MenuPieceRow row = Menus(p).First(r => r.Key == "memory-card:messages");
+        p.PickRow(row);
+        int count = MenuCatalogue.Tips.Count;
+        string wanted = $"{number} of {count}";
+        // One pass through all the messages at the most, wherever the page starts.
+        for (int i = 0; i < count && p.StepText != wanted; i++) p.StepNextCommand.Execute(null);
+        await Settled(p, () => p.StepText == wanted && p.TipLines.Count > 0 && p.TipLines.All(l => l.Text.Length > 0));
+        return row;
+    }
+
     // A theme file read as it is on disk; none there reads as empty.
     internal static JsonObject Json(string path) =>
         File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path))!.AsObject() : new JsonObject();
